The teleprompter and templates parts of the settings window leave almost nothing in the log. A teleprompter setting can be saved, or fail to save, without a line saying which setting it was. Window bounds copied from the saved config change silently. When the templates dialog fails to open, or a template sync reports an error, only the user learns of it. We want the log to show what was saved, which bounds were taken over and why a templates step failed or was skipped, without flooding it during slider drags. Saving, exceptions and messages must behave as before.

The three methods SaveTeleprompterBool, SaveTeleprompterInt and SaveTeleprompterDouble all do the same four things: they sync the window bounds, set one key in _config, call _config.Save and assign _config to AppState.Config. None of them logs anything. If a user says the font size did not stick, the log cannot tell whether the value was ever saved. If one of the steps throws, the exception leaves the method without saying which key was being saved or how far the save got.

The templates side has the same gap in a different form. The catch block builds a message with TemplateEditorWindow.FormatServerError and shows it through ShowMessageAsync, so the exception type and stack trace are lost once the user dismisses the message. In ApplyAssistantTemplateSnapshot, a snapshot whose UserFacingErrorMessage is not null simply skips the main window refresh. A null mainWindow skips it too, and nothing records either case.

The obvious approach is one LogHelper.Log call at the end of each save helper. I reject it because these helpers are probably driven by slider value changes, and the window's handler classes do pass them opacity and scroll speed. One drag could then write dozens of nearly identical lines and bury everything else. Logging only failures would avoid the flood, but it would leave the most common question open, namely which value was finally stored.

So I collect successful saves per key in _pendingTeleprompterLog, with the latest value and the number of writes, and log them together once one second passes without another save. A DispatcherTimer fits because Avalonia.Threading is already in use and the templates code already posts to Dispatcher.UIThread. Each save stops and restarts the timer, so the second counts from the last write, not from the first.

Take a font size that goes from 32 to 40 in steps of 1, with each step saved through SaveTeleprompterInt. Today that makes eight saves and no log line. With the new code the same eight saves happen, and one line follows: "[Teleprompter] Settings saved: TelePrompterFontSize=40 (writes: 8)". The count is worth having, because it shows how many disk writes stand behind a single change of a setting.

The three helpers now share SaveTeleprompterSetting, which receives the key, a text for the log and the call that stores the typed value. I could repeat the try and catch three times, but then three copies of the failure message would have to be kept alike. The signatures of the three private helpers stay as they are, so the handler classes that call them through owner are not affected. The order of sync, set, save and AppState.Config assignment is also kept.

For failures, a local variable step holds the name of the stage that is running. If _config.Save throws while opacity 0.75 is being stored, the present code only lets the exception out. The new code first logs "[Teleprompter] Saving TelePrompterWindowOpacity=0.75 failed at config save:" followed by the exception, and then rethrows with a bare throw. The caller therefore gets the same exception with its stack trace, and AppState.Config is still not assigned in that case.

The catch block flushes the pending entries before it writes the failure. Otherwise a save that succeeded half a second earlier would appear in the log after the failure, and the sequence would read backwards. A failed save is never queued, so the "Settings saved" line only lists writes that really completed.

Delayed logging has one weak point, which is a window that closes before the second is over. I subscribe to Closed when the timer is created, so closing the window flushes what is pending. If the process ends without closing the window, the last summary can be lost. I accept that, because the setting itself is already on disk by then and only the log line is missing.

SyncTeleprompterWindowBoundsFromSavedConfig overwrites four values in _config with whatever JsonConfigStore.Load returns. I describe the bounds before and after and log only if the two texts differ. With 390x310 at -1,-1 in _config and 500x310 at 100,80 in the saved file, the log gets one line with both. The next sync finds equal bounds and stays quiet, which matters because every teleprompter save runs this method. DescribeTeleprompterBounds uses the same defaults as the copy, so a missing key does not look like a change.

ShowTeleprompterPreview sets TeleprompterManager.Disabled to false even when the checkbox is off. That makes a log line with the stored TelePrompterEnabled value useful: without it, a teleprompter that is visible while switched off looks like a fault. I read the value from _config with a default of false and do not read Disabled back, since the stored setting is what the user chose.

After the templates dialog returns, the posted callback closes the settings window only if it is visible and its lifetime token is not cancelled. I leave that condition alone and log both outcomes, with the two values in the case where nothing is closed. In the catch block the full exception is logged before the message is shown, so the record exists even if ShowMessageAsync itself fails. For a snapshot I log the number of templates, the selected index and either the state of the refresh or the sync error. Template texts stay out of the log, because they are the user's own content.

The logged numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between entries. Doubles are shortened to three decimals in the log only. A slider value such as 0.7500000000000001 appears as 0.75, while SetDouble still receives the exact value.

Tests should pin down a few things. Three quick saves of the same key should give one line with the last value and a count of 3, and two different keys in one burst should share that line. A throwing save should let the same exception through, log the key and the step, and leave the earlier successful saves logged before it. Two syncs with unchanged bounds should log nothing. A snapshot with an error message should log that error and still not refresh the main window.

@@ -5,7 +5,8 @@
  * copy the teleprompter window bounds from the stored config into _config. Most other checkboxes
  * only register closures in _saveActions, and these read control values later, when the save
  * actions run. Section puts its title at child index 0, and WrapContentInFrame's default
- * startIndex of 1 relies on that.
+ * startIndex of 1 relies on that. Successful teleprompter saves are logged once per burst of
+ * changes, because a slider drag saves on every step; failed saves are logged at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,12 @@
 
 public partial class SettingsWindow : ProtectedWindow
 {
+    // Successful teleprompter saves wait here, per key, until no further save has come for the
+    // quiet period; then they are logged together as one line.
+    private static readonly TimeSpan TeleprompterLogQuietPeriod = TimeSpan.FromSeconds(1);
+    private readonly Dictionary<string, (string Value, int Writes)> _pendingTeleprompterLog = new();
+    private DispatcherTimer? _teleprompterLogTimer;
+
     private Control BuildTeleprompterPanel()
     {
         // Children added from here on sit after the title, so WrapContentInFrame at the end moves
@@ -94,6 +101,11 @@
 
     private void ShowTeleprompterPreview()
     {
+        // The stored setting is logged so that a teleprompter shown while switched off can be
+        // traced back to the preview.
+        bool enabledInConfig = _config.GetBool("TelePrompterEnabled", false);
+        LogHelper.Log($"[UserAction] Teleprompter preview requested, TelePrompterEnabled={enabledInConfig}");
+
         // Disabled is cleared even when the enable checkbox is off, so the preview can show in
         // that case too.
         TeleprompterManager.Disabled = false;
@@ -107,28 +119,76 @@
 
     private void SaveTeleprompterBool(string key, bool value)
     {
-        // The bounds sync comes before _config.Save, so the saved file keeps the teleprompter's
-        // stored size and position rather than older values held in _config.
-        SyncTeleprompterWindowBounds();
-        _config.SetBool(key, value);
-        _config.Save();
+        SaveTeleprompterSetting(key, value ? "true" : "false", () => _config.SetBool(key, value));
+    }
+
+    private void SaveTeleprompterInt(string key, int value)
+    {
+        SaveTeleprompterSetting(key, FormattableString.Invariant($"{value}"), () => _config.SetInt(key, value));
+    }
+
+    private void SaveTeleprompterDouble(string key, double value)
+    {
+        // Only the logged text is shortened to three decimals; the config gets the exact value.
+        SaveTeleprompterSetting(key, FormattableString.Invariant($"{value:0.###}"), () => _config.SetDouble(key, value));
+    }
+
+    private void SaveTeleprompterSetting(string key, string loggedValue, Action store)
+    {
+        string step = "window bounds sync";
+        try
+        {
+            // The bounds sync comes before _config.Save, so the saved file keeps the teleprompter's
+            // stored size and position rather than older values held in _config.
+            SyncTeleprompterWindowBounds();
+            step = "config update";
+            store();
+            step = "config save";
+            _config.Save();
+        }
+        catch (Exception ex)
+        {
+            // Earlier saves that succeeded are logged first, so the log keeps the real order.
+            FlushTeleprompterLog();
+            LogHelper.Log($"[Teleprompter] Saving {key}={loggedValue} failed at {step}: {ex}");
+            throw;
+        }
+
         AppState.Config = _config;
-    }
-
-    private void SaveTeleprompterInt(string key, int value)
-    {
-        SyncTeleprompterWindowBounds();
-        _config.SetInt(key, value);
-        _config.Save();
-        AppState.Config = _config;
-    }
-
-    private void SaveTeleprompterDouble(string key, double value)
-    {
-        SyncTeleprompterWindowBounds();
-        _config.SetDouble(key, value);
-        _config.Save();
-        AppState.Config = _config;
+        QueueTeleprompterLog(key, loggedValue);
+    }
+
+    private void QueueTeleprompterLog(string key, string loggedValue)
+    {
+        int writes = _pendingTeleprompterLog.TryGetValue(key, out var pending) ? pending.Writes + 1 : 1;
+        _pendingTeleprompterLog[key] = (loggedValue, writes);
+
+        if (_teleprompterLogTimer is null)
+        {
+            _teleprompterLogTimer = new DispatcherTimer { Interval = TeleprompterLogQuietPeriod };
+            _teleprompterLogTimer.Tick += (_, _) => FlushTeleprompterLog();
+            // Closing the window does not wait for the quiet period to end.
+            Closed += (_, _) => FlushTeleprompterLog();
+        }
+
+        // Restarting the timer makes the quiet period count from the latest save.
+        _teleprompterLogTimer.Stop();
+        _teleprompterLogTimer.Start();
+    }
+
+    private void FlushTeleprompterLog()
+    {
+        _teleprompterLogTimer?.Stop();
+        if (_pendingTeleprompterLog.Count == 0)
+        {
+            return;
+        }
+
+        string changes = string.Join(
+            ", ",
+            _pendingTeleprompterLog.Select(entry => $"{entry.Key}={entry.Value.Value} (writes: {entry.Value.Writes})"));
+        _pendingTeleprompterLog.Clear();
+        LogHelper.Log($"[Teleprompter] Settings saved: {changes}");
     }
 
     private void SyncTeleprompterWindowBounds()
@@ -142,11 +202,29 @@
     private void SyncTeleprompterWindowBoundsFromSavedConfig()
     {
         JsonConfigStore saved = JsonConfigStore.Load();
+        string previousBounds = DescribeTeleprompterBounds(_config);
         // When a key is absent, these defaults apply: 390 by 310, and -1 for left and top.
         _config.SetInt("TelePrompterWindowWidth", saved.GetInt("TelePrompterWindowWidth", 390));
         _config.SetInt("TelePrompterWindowHeight", saved.GetInt("TelePrompterWindowHeight", 310));
         _config.SetDouble("TelePrompterWindowLeft", saved.GetDouble("TelePrompterWindowLeft", -1));
         _config.SetDouble("TelePrompterWindowTop", saved.GetDouble("TelePrompterWindowTop", -1));
+
+        // This runs before every teleprompter save, so only a real change is logged.
+        string currentBounds = DescribeTeleprompterBounds(_config);
+        if (currentBounds != previousBounds)
+        {
+            LogHelper.Log($"[Teleprompter] Window bounds taken from saved config: {previousBounds} -> {currentBounds}");
+        }
+    }
+
+    private static string DescribeTeleprompterBounds(JsonConfigStore config)
+    {
+        // The defaults match the sync above, so an absent key does not look like a change.
+        int width = config.GetInt("TelePrompterWindowWidth", 390);
+        int height = config.GetInt("TelePrompterWindowHeight", 310);
+        double left = config.GetDouble("TelePrompterWindowLeft", -1);
+        double top = config.GetDouble("TelePrompterWindowTop", -1);
+        return FormattableString.Invariant($"{width}x{height} at {left:0.###},{top:0.###}");
     }
 
     private static string GetTeleprompterPreviewText()
@@ -186,14 +264,22 @@
             {
                 if (IsVisible && !_windowLifetimeCancellation.IsCancellationRequested)
                 {
+                    LogHelper.Log("[Templates] Dialog finished, closing settings window");
                     CancelAndClose();
                 }
+                else
+                {
+                    LogHelper.Log(
+                        $"[Templates] Dialog finished, settings window not closed: visible={IsVisible}, " +
+                        $"lifetime cancelled={_windowLifetimeCancellation.IsCancellationRequested}");
+                }
             });
         }
         catch (Exception ex)
         {
-            // Any exception from opening or running the dialog, or from the post, ends here and is
-            // shown as a message under the templates title.
+            // Any exception from opening or running the dialog, or from the post, ends here. It is
+            // logged in full first, then shown as a message under the templates title.
+            LogHelper.Log($"[Templates] Assistant templates dialog failed: {ex}");
             await ShowMessageAsync(
                 Tr("nav_templates"),
                 TemplateEditorWindow.FormatServerError(ex, "templates_open_failed"));
@@ -214,9 +300,19 @@
 
         // The main window reloads templates only when the sync reported no user-facing error. With
         // a null main window nothing is refreshed.
+        // Only the count and the index are logged, never the template texts.
+        string summary = $"templates={snapshot.Templates.Count()}, selected index={snapshot.SelectedIndex}";
         if (snapshot.UserFacingErrorMessage is null)
         {
+            string refresh = mainWindow is null ? "skipped, no main window" : "requested";
+            LogHelper.Log($"[Templates] Snapshot applied: {summary}, main window refresh {refresh}");
             mainWindow?.RefreshAssistantTemplatesFromSavedConfig();
+        }
+        else
+        {
+            LogHelper.Log(
+                $"[Templates] Snapshot applied: {summary}, main window refresh skipped, " +
+                $"sync error: {snapshot.UserFacingErrorMessage}");
         }
     }
 
